The frame-rate overlay prints a "Graph:" label with "max" and "min" markers, but no graph is ever drawn beside it. Only three numbers are shown: the average, minimum and maximum since sampling began. A short dip or a slow drift cannot be seen in them.

The overlay should draw a small bar graph next to that label. It should show the most recent raw readings, oldest to newest, scaled so the top is the displayed maximum and the bottom the displayed minimum, with the average marked. How many readings it keeps, and its size, should be adjustable.

Today OnGUI builds its layout in the right half of the screen. It computes avg, min and max over the whole frameRate list and prints them in a column of labels. After a GUILayout.Space(84) it prints "Graph:\n      max\n      min". That label reads like the legend of a chart whose top row is the maximum and whose bottom row is the minimum. Nothing follows it, though; the horizontal group ends right after. The overlay promises a graph and never draws one.

The first question is what the graph should plot. frameRate is not a clean series. MeasureFps adds every raw reading to it, and StoreFps also adds the mean after every smoothingSteps readings. With smoothingSteps 5 and readings 30, 30, 40, 40 and 60, frameRate becomes 30, 30, 40, 40, 60, 40. Plotting that list would put a synthetic 40 between real readings and break the timeline. It also grows without bound, so an hour of sampling would leave thousands of entries for a graph only a hundred or so pixels wide.

So I keep a separate, fixed-size history of raw readings only. It is a ring buffer of graphSamples floats, allocated in Start next to fps and given at least one slot the same way fps is. A write index and a count go with it. Each new reading overwrites the oldest once the buffer is full. No per-frame allocation happens, and the graph always shows the most recent window. A List with RemoveAt(0) would also work, but it shifts every element on each reading. The file already uses a plain array with an index for fps, so an array fits better here.

MeasureFps currently evaluates 1 / Time.deltaTime twice, once for frameRate and once for StoreFps. Both calls happen in the same frame, so they agree. With a third consumer, I read the value once into a local and pass it to all three. That changes nothing in what frameRate or fps receive. It only makes clear that the graph sees exactly the same reading.

For scaling, the label fixes the meaning. The top of the graph is the max printed to the left, and the bottom is the min. Every reading in the history also went into frameRate. min starts from frameRate[0] and lowers on every smaller entry, and max starts at 0 and rises on every larger one. So every history value lies within [min, max]. The means in frameRate lie between raw readings, so they never stretch the range beyond the raw data. I still clamp the normalised value to [0, 1]. It costs nothing and keeps a bar from leaving its rect if the scale is ever computed differently.

There is one degenerate case. When every reading so far is equal, max equals min and the range is zero. Dividing by it would give NaN. In that case I let t be 1, so the bars fill the full height, which matches "every reading is at the maximum". A reading exactly at min gets height zero, so I give each bar at least one pixel. That way the lowest readings stay visible instead of vanishing into the background.

For the example above, history holds 30, 30, 40, 40, 60, and avg is 240 / 6 = 40, min 30 and max 60. With graphHeight 74, the two 30 bars are 1 pixel tall, the 40 bars about 24.7 pixels (a third of 74), and the 60 bar the full 74. The average marker sits a third of the way up. Today the same input produces only the three numbers and an empty space after "Graph:". Before the first reading arrives, the history count is zero and the graph draws nothing, so the overlay looks as it does now.

Drawing uses immediate-mode GUI, since the overlay is already built with GUILayout. I reserve the graph's space with GUILayoutUtility.GetRect, using the configured width and height, right after the "Graph:" label inside the horizontal group. That way it sits beside the legend and takes part in the layout. GetRect returns a meaningful rect only after the layout pass. So I draw only when Event.current.type is Repaint, which also avoids drawing the bars several times per frame.

Each bar is a GUI.DrawTexture of Texture2D.whiteTexture, tinted through GUI.color. That needs no asset and no extra texture owned by this component. The tint runs from red at the bottom of the scale to green at the top, so slow stretches stand out at a glance. A translucent dark background fills the rect so the bars read against any scene. A one-pixel yellow line marks the average. avg is already computed in OnGUI, so I pass it in along with min and max instead of recomputing it.

I save GUI.color before drawing and restore it afterwards. Otherwise the last bar's tint would leak into anything drawn later in the same OnGUI pass, and into other scripts' GUI drawn after this one.

Bar width is graphWidth divided by the history length, not by the current count. A half-filled history therefore draws its bars from the left at their final width and grows rightwards, rather than stretching the first few readings across the whole graph. With the defaults of 60 samples and 120 pixels, each bar gets 2 pixels, one filled and one gap. If someone sets graphSamples above the pixel width, the bars would become fractional. So each bar is at least one pixel wide; they overlap rather than disappear. The oldest stored reading sits at (historyIndex - historyCount + i + length) % length. historyIndex is below the length and historyCount never exceeds it, so the sum is never negative and the modulo stays in range.

Existing callers are unaffected. The cheats code sets updateInterval to 0 or 0.4f, and the debug tests read that field and assign textStyle and resultStyle. All of those keep their names and meaning. With an interval of 0, the coroutine probably samples every frame, so the history simply covers a shorter stretch of time. The new public fields have defaults, so a scene that never sets them still gets a graph. The printed numbers, their labels and the area rect stay exactly as they are. The graph shares the instance check at the top of OnGUI, so only the last started counter draws it.

I also update the header comment. It currently describes only the three numbers, and it should mention that recent raw readings are drawn as a graph scaled between the shown minimum and maximum.

A test should pin down the ring buffer. After more readings than graphSamples, the graph must hold exactly the last graphSamples raw values in order, and none of the means that StoreFps adds to frameRate. A second case should check that a history of equal readings draws without NaN heights. A third should check that the overlay draws with no readings at all, which is probably already exercised by the existing debug tests that give the counter plain styles.

@@ -2,7 +2,9 @@
  * Samples the frame rate and shows its average, minimum and maximum in the right half of the
  * screen. A coroutine begins half a second after Start and reads 1/deltaTime every updateInterval
  * seconds. Each reading goes into frameRate, and after every smoothingSteps readings their mean is
- * added as well. OnGUI draws only for the instance last started, and Stop ends its sampling.
+ * added as well. The last graphSamples raw readings are also drawn as a bar graph beside the
+ * Graph label, scaled so its top is the shown maximum and its bottom the shown minimum, with the
+ * average marked. OnGUI draws only for the instance last started, and Stop ends its sampling.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     /// Seconds between readings after the first.
     /// </summary>
     public float updateInterval = 0.4f;
+
+    /// <summary>
+    /// Number of recent raw readings drawn in the graph, and the graph's size in pixels.
+    /// </summary>
+    public int graphSamples = 60;
+    public float graphWidth = 120, graphHeight = 74;
+    private float[] history;
+    private int historyIndex = 0, historyCount = 0;
 
     public static FpsCounter instance;
     public GUIStyle textStyle, resultStyle;
@@ -46,6 +56,8 @@
         frameRate = new List<float>();
         // The buffer gets at least one slot, even when smoothingSteps is 0 or less.
         fps = new float[Mathf.Max(1, smoothingSteps)];
+        // Likewise the graph keeps at least one reading.
+        history = new float[Mathf.Max(1, graphSamples)];
 
         StartCoroutine(MeasureFps());
     }
@@ -59,8 +71,10 @@
         
         while (true)
         {
-            frameRate.Add(1 / Time.deltaTime);
-            StoreFps(1 / Time.deltaTime);
+            float reading = 1 / Time.deltaTime;
+            frameRate.Add(reading);
+            StoreFps(reading);
+            StoreHistory(reading);
             yield return new WaitForSeconds(updateInterval);
         }
     }
@@ -84,6 +98,18 @@
 
             fpsIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Keeps the last history.Length raw readings for the graph; the oldest is overwritten first.
+    /// </summary>
+    void StoreHistory(float frames)
+    {
+        history[historyIndex] = frames;
+        historyIndex = (historyIndex + 1) % history.Length;
+
+        if (historyCount < history.Length)
+            historyCount++;
     }
 
     public void Stop()
@@ -125,8 +151,47 @@
         
         GUILayout.Label("Graph:\n      max\n      min", textStyle, GUILayout.Width(64), GUILayout.Height(74));
 
+        Rect graphRect = GUILayoutUtility.GetRect(graphWidth, graphHeight, GUILayout.Width(graphWidth), GUILayout.Height(graphHeight));
+        if (Event.current.type == EventType.Repaint)
+            DrawGraph(graphRect, avg, min, max);
+
         GUILayout.EndHorizontal();
 
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Draws the stored readings oldest to newest as bars; the top of the rect equals max, the
+    /// bottom equals min, and a line marks avg.
+    /// </summary>
+    void DrawGraph(Rect area, float avg, float min, float max)
+    {
+        if (historyCount == 0)
+            return;
+
+        float barWidth = area.width / history.Length;
+        float range = max - min;
+        Color oldColor = GUI.color;
+
+        GUI.color = new Color(0, 0, 0, 0.5f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+
+        for (int i = 0; i < historyCount; i++)
+        {
+            int index = (historyIndex - historyCount + i + history.Length) % history.Length;
+
+            // A flat history (max equal to min) fills the whole height.
+            float t = range > 0 ? Mathf.Clamp01((history[index] - min) / range) : 1;
+            float height = Mathf.Max(1, t * area.height);
+
+            GUI.color = Color.Lerp(Color.red, Color.green, t);
+            GUI.DrawTexture(new Rect(area.x + i * barWidth, area.yMax - height, Mathf.Max(1, barWidth - 1), height), Texture2D.whiteTexture);
+        }
+
+        float avgT = range > 0 ? Mathf.Clamp01((avg - min) / range) : 1;
+        GUI.color = Color.yellow;
+        GUI.DrawTexture(new Rect(area.x, area.yMax - Mathf.Max(1, avgT * area.height), area.width, 1), Texture2D.whiteTexture);
+
+        GUI.color = oldColor;
+    }
 }
